The trip list control can keep a selection that no longer exists. If the parent removes the selected trip from the bound collection, clears it, or binds a different list without it, the control's SelectedItem and its view model's selection still point at the vanished entry. The two-way binding keeps the parent's property stale as well. The control should drop a selection as soon as its entry leaves the displayed list, and tell the parent through the existing two-way binding. Dropping it this way is not a tap, so the ItemTapped command must not run.

Today the control has two bindable properties that feed its view model. A change to TripDisplayEntries reaches TripDisplayEntriesPropertyChanged, which hands any non-null collection to Model.TripDisplayEntries. A change to SelectedItem reaches SelectedItemPropertyChanged, which copies the value into Model.SelectedItem. It then runs the ItemTapped command with the control as parameter, when the command exists and CanExecute allows it. Both handlers only fire when the bindable property itself is assigned a different value.

That is the cause of the gap. SelectedItem and the list are never checked against each other. An ObservableCollection is normally changed in place: the parent removes an entry, clears the list, or replaces an index. None of that assigns TripDisplayEntries again, so nothing in the control reacts. Even when a whole new collection is bound, the handler only forwards it to the model. It never asks whether the current selection is still in it. The selection therefore outlives its entry, in the control, in the view model and, through the two-way binding, in the parent.

Take a concrete case. The parent binds a collection holding A, B and C, and the user picks B. The parent then calls Remove(B). Under the present lines the list shows A and C, SelectedItem is still B, Model.SelectedItem is still B, and the parent's bound property still reads B. Any later action the parent bases on "the selected trip" acts on an entry that is no longer shown. A second case: with B selected, the parent binds a new collection holding D and E. Today B stays selected in the same way.

Under the new behaviour, the control keeps a reference to the collection it was last given and subscribes to its CollectionChanged event. In the first case the Remove notification arrives and B is no longer contained, so the control sets SelectedItem to null. The normal property machinery does the rest. SelectedItemPropertyChanged copies null into Model.SelectedItem, and the two-way binding writes null back to the parent. In the second case the check runs right after the new list is handed to the model, and B is cleared the same way. If the new list still contains B, nothing changes.

The clearing has to go through the SelectedItem setter and not just touch the model. The point is that the parent learns about it, and the setter is what the two-way binding listens to. That creates one side effect to deal with. SelectedItemPropertyChanged runs the ItemTapped command on every change, including a change to null, so a cleanup would look like a tap to the parent. A private flag set around the automatic clear tells the handler to update the model but skip the command. The flag is reset in a finally block so an exception from a binding cannot leave taps suppressed. A user deselecting, or the parent explicitly setting null, still runs the command exactly as today. Only the control's own cleanup is silent.

I considered the other option the code hints at: skip the command whenever the new value is null. That would change what existing parents see when they clear the selection themselves, which this task does not ask for. The flag limits the difference to the new case.

Not every collection notification needs a check. Add and Move cannot take the selected entry out of the list, so they return early. Remove, Replace and Reset all can. Clear raises Reset. For those, the check is a plain Contains on the observed collection, so it uses whatever equality TripDisplayEntry defines. If that type overrides Equals, an equal replacement entry keeps the selection. That seems right for display entries, but it is probably worth checking how the type compares.

Switching collections must not leave handlers behind. When a different collection is bound, the handler is detached from the old one before it is attached to the new one. Binding the same instance again is a no-op, so no handler is attached twice. A null TripDisplayEntries is still ignored, as the existing comment says. The model keeps its previous list, and the control keeps watching that list, so the two stay in step.

One edge I am deliberately leaving alone is the shared default collection from the property's default value. Its property-changed callback never fires, so the control does not subscribe to it. That is just as well, because it is one static instance shared by every control, and subscribing would tie all controls to it. Until a real list is bound, ObservedEntries is null. The check then does nothing, so a selection made before any list arrives is not cleared early. It is checked once the list comes in. If bindings apply SelectedItem before TripDisplayEntries, the selection survives as long as the new list contains it.

There is also a feedback path through the view model. The model holds Owner and assigns Owner.SelectedItem = SelectedItem, probably in its own SelectedItem setter. When the cleanup writes null into Model.SelectedItem, the model may push null straight back to the control. The control already holds null, and a bindable property does not raise a change for an equal value, so there is no loop and no second command. The flag is still set at that point anyway. Subscribing also means the bound collection holds a reference to the control for as long as it is bound. This is the usual trade-off for collection tracking in Xamarin.Forms, and binding another list or null-free replacement releases it. I also assume the parent mutates the collection on the main thread, as it must already do for the displayed list.

Besides the new field, the flag and the three small helper methods, a few existing places change. A using for System.Collections.Specialized is needed for the event args and action enum. TripDisplayEntriesPropertyChanged gains the subscription switch and the check. SelectedItemPropertyChanged gains the early return, and its comment about null selections running the command has to say when they do not. The file header also says a selection change always runs the command, so it needs the same correction.

Tests should pin down several things. Removing the selected entry clears SelectedItem and the model's selection and does not execute ItemTapped. Removing a different entry leaves the selection untouched. Clearing the list and replacing the selected index both clear it. Binding a new collection without the selected entry clears it, and one that still contains it keeps it. After a new collection is bound, removals from the old one no longer affect the selection. Setting SelectedItem to null by hand still executes the command with the control as parameter, exactly as before.

@@ -3,9 +3,11 @@
  * command and trip list) that a parent page can bind to. The constructor takes the view model from
  * Root's binding context and stores it. Changes to SelectedItem and TripDisplayEntries are pushed
  * into that model through their static change handlers. A selection change also runs the
- * ItemTapped command.
+ * ItemTapped command. The bound trip list is watched as well: when the selected entry leaves it,
+ * the selection is cleared without running the command.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using DraviZa.Views.BaseViewModels;
 using Xamarin.Forms;
@@ -46,6 +48,10 @@
 
         private readonly BasicTripListViewModel Model;
 
+        private ObservableCollection<TripDisplayEntry> ObservedEntries;
+
+        private bool IsClearingStaleSelection;
+
         public BasicTripList()
         {
             // Must come first: Root and its BindingContext are created by the XAML load, and the
@@ -80,8 +86,15 @@
         {
             if (bindable is BasicTripList control)
             {
-                // A null value clears the model's selection, and the command below still runs.
+                // A null value clears the model's selection, and the command below still runs,
+                // unless the control cleared it because the entry left the trip list.
                 control.Model.SelectedItem = newValue as TripDisplayEntry;
+
+                // Dropping a selection whose entry was removed is not a tap.
+                if (control.IsClearingStaleSelection)
+                {
+                    return;
+                }
 
                 var command = control.ItemTapped;
                 // The control itself, not the selected entry, is passed as the command parameter.
@@ -99,8 +112,57 @@
                 // A null value is ignored, so the model keeps its previous list.
                 if (newValue is ObservableCollection<TripDisplayEntry> entries)
                 {
+                    control.ObserveEntries(entries);
                     control.Model.TripDisplayEntries = entries;
+                    control.ClearSelectionIfMissing();
                 }
+            }
+        }
+
+        private void ObserveEntries(ObservableCollection<TripDisplayEntry> entries)
+        {
+            if (ReferenceEquals(ObservedEntries, entries))
+            {
+                return;
+            }
+
+            if (ObservedEntries != null)
+            {
+                ObservedEntries.CollectionChanged -= OnEntriesCollectionChanged;
+            }
+
+            ObservedEntries = entries;
+            ObservedEntries.CollectionChanged += OnEntriesCollectionChanged;
+        }
+
+        private void OnEntriesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Additions and moves cannot take the selected entry out of the list.
+            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
+            ClearSelectionIfMissing();
+        }
+
+        private void ClearSelectionIfMissing()
+        {
+            var selected = SelectedItem;
+            if (selected == null || ObservedEntries == null || ObservedEntries.Contains(selected))
+            {
+                return;
+            }
+
+            // Going through the property lets the two-way binding tell the parent as well.
+            IsClearingStaleSelection = true;
+            try
+            {
+                SelectedItem = null;
+            }
+            finally
+            {
+                IsClearingStaleSelection = false;
             }
         }
     }
